A "Purchased-File-Of-File" connection is accepted no matter what its ParentEntityName and ChildEntityName say. The existence checks always look the IDs up as a File and a BusinessFile, but the duplicate check queries with whatever names the connection carries. A mislabelled connection can therefore pass validation and slip past the duplicate check. The validator should reject such connections with a clear message for each wrong name.

In the constructor, the rules under the `When` block look up `ParentEntityID` as a "File" and `ChildEntityID` as a "BusinessFile". Those two names are hard-coded in `BeAnExistingFile` and `BeAnExistingBusinessFile`. `NotBeConnected` is different: it passes `connection.ParentEntityName` and `connection.ChildEntityName` straight to `IsConnectionWithTagsExists`. Nothing checks that those names match the types the IDs were resolved as. Take a connection with `ParentEntityName` "Files" whose `ParentEntityID` belongs to a real File. The existence rule passes, because it ignores the name. The duplicate query probably searches under "Files", finds nothing, and passes. So a second, mislabelled link between the same file and business file is accepted, and it is stored under a name other readers of connections likely do not expect.

The fix belongs in this validator, as two more rules beside the existing ones. `ParentEntityName` must be exactly "File" and `ChildEntityName` exactly "BusinessFile". Each gets its own message, so the caller knows which side is wrong. I considered a second option: make `NotBeConnected` ignore the connection's names and pass the hard-coded ones. That would keep the duplicate check consistent, but the mislabelled connection would still be saved with the wrong names. Rejecting it outright is the actual fix. I am adding the rules to the same `When` block so they only run for an exact `Connection` type, like the others. They use the same `Must(EntityBase, string)` helper style, with `Cascade(CascadeMode.Stop)` and `WithMessage` as the neighbouring rules do. I am not using a built-in equality validator, so the style matches the rest of the file.

The comparison is ordinal and case-sensitive, so "file" or "businessfile" are rejected. That is a behaviour change a client would notice if it sends such names today. Those connections would already be inconsistent with the lookups, so rejecting them is intended. A null name fails the equality check and yields the new message, with no exception. Like the existing rules, the new ones run independently. A connection with a wrong parent name and a missing business file reports both failures at once. The comment above the duplicate rule says "All three rules" and must become "All rules", since there will be five.

Two examples. Parent "File" with an existing id, and child "BusinessFile" with a tagged business file that is not yet connected: today this is valid, and it stays valid. Parent "Files" with an existing file id: today this can pass all three rules. With the new rules it fails with `ParentEntityName must be "File"`. The existence and duplicate rules still run as before.

Tests should pin down several cases. A correctly named connection still validates. A wrong or null parent name produces only the parent-name message when everything else is fine. A wrong child name produces only the child-name message. Lowercase variants are rejected. A non-`Connection` entity still passes with no errors. The existing existence and duplicate messages should stay unchanged.

@@ -40,12 +40,24 @@
                 .Must(BeAnExistingBusinessFile)
                 .WithMessage("BusinessFile Must exist with tag \"Business-File\"");
 
-                // All three rules run independently, so a missing file and a duplicate can both be
-                // reported at once.
+                // All rules run independently, so a missing file, a wrong entity name and a
+                // duplicate can all be reported at once.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
                 .Must(NotBeConnected)
                 .WithMessage("Connection already exists");
+
+                // The lookups above always resolve the IDs as File and BusinessFile, so the names
+                // on the connection must agree; otherwise the duplicate check queries other names.
+                RuleFor(model => ((Connection)model).ParentEntityName)
+                .Cascade(CascadeMode.Stop)
+                .Must(BeFileEntityName)
+                .WithMessage("ParentEntityName must be \"File\"");
+
+                RuleFor(model => ((Connection)model).ChildEntityName)
+                .Cascade(CascadeMode.Stop)
+                .Must(BeBusinessFileEntityName)
+                .WithMessage("ChildEntityName must be \"BusinessFile\"");
             });
         }
 
@@ -64,6 +76,17 @@
             // Either "Business-File" or "Purchased-File" is enough, while the wishlist validator
             // accepts only "Business-File". Null Tags fails the check.
             return businessFile != null && businessFile.Tags != null && (businessFile.Tags.Contains("Business-File") || businessFile.Tags.Contains("Purchased-File"));
+        }
+
+        // Exact, case-sensitive match; a null name fails.
+        private bool BeFileEntityName(EntityBase arg1, string arg2)
+        {
+            return arg2 == "File";
+        }
+
+        private bool BeBusinessFileEntityName(EntityBase arg1, string arg2)
+        {
+            return arg2 == "BusinessFile";
         }
 
         //connection na thakle hobe
